In the SearchCarProperty query, CarparkID, SelUseState, drUse, ParkCategory, ParkType and ResideType each accept only one value. Someone who wants the spaces in two car parks, or in two use states, has to run the search once per value and merge the pages by hand. Let each of these six filters take several values separated by commas and return spaces matching any of them. A comma then always separates values, and blank entries in a list are ignored. "全部" anywhere in ParkCategory means no category filter. Requests with one value must behave as now.

The query narrows its result with one condition per filter column, and for the six columns in question that condition is a plain equality. SelUseState becomes a comparison with UseState, drUse one with UseName, and ParkCategory, ParkType and ResideType are compared with columns of their own name. CarparkID is parsed as a long and compared as a number. None of them can say "this or that", so a grid covering two car parks needs two separate requests.

Merging the results on the caller's side is a poor substitute, because the grid is paged. Two requests give two independent totals and two sets of pages, and there is no clean way to show them as one list. The choice between several values has to be part of the condition itself, so that the total and the pages describe the combined set.

Sending a list today does not work either, though it fails differently per column. With CarparkID "12,15", long.TryParse rejects the text and the method returns the grid with total 0 and no rows. With SelUseState "A,B" the fragment is " and UseState= 'A,B'", which finds only a row whose stored state is literally that whole text. The caller sees an empty grid in the first case, and probably in the second, with nothing to explain it.

I choose a comma-separated value in the existing column over new columns for the lists. The request table already has a name for each filter, and a second name for the same condition would raise the question of which one wins when both are filled. Multi-select boxes also commonly submit their choices joined by commas, so the page side probably needs little work.

The cost is that a comma can no longer be part of a stored value being searched for through these five text filters. The lines suggest short codes or names here, so I expect no such value, but the data should be checked for it. I prefer a clear rule, that a comma always separates, to a mixture where the whole text is tried as well and the result holds rows nobody selected.

The splitting rule belongs in one small helper, because six filters need it and must agree. Text without a comma comes back as a single untouched entry. Text with commas is cut, each piece is trimmed, blank pieces are dropped and repeated ones are kept once. If nothing is left, for instance when the value is just ",", the whole text comes back as the only entry, so the helper always yields at least one value.

Leaving a comma-free value untouched matters. The present code tests the trimmed SelUseState for emptiness but compares the untrimmed text, and the other text filters do the same. If I trimmed single values along the way, a request with a leading space would start matching rows it does not match now. That may or may not be an improvement, but it is not what is wanted here, so trimming applies to list entries only.

A second helper turns a column expression and a value into the condition. With one entry it produces the same equality as now, down to the spacing, and with several it produces an in list. SelUseState "A" still gives " and UseState= 'A'", while "A, B" gives " and UseState in ('A','B')". Each entry goes through AppGlobal.ChkStr separately, after the split, just as the single value goes through it today.

CarparkID keeps its own handling, because its ids are parsed and written without quotes. Each entry is parsed in turn, and one that is not a number still ends the request with the empty grid. "12" gives " and CarparkID=12" as before, and "12,15" gives " and CarparkID in (12,15)". For "12,x" I return the empty grid rather than quietly searching car park 12 alone, since a half-applied filter looks like a complete answer.

A trailing comma deserves a thought, as joined lists often end with one. "12," yields an empty grid today because it does not parse; with blank entries ignored it means car park 12. A lone "," still fails the parse, since the helper hands it back whole, so that request keeps its empty grid. For a text filter, a lone comma stays an equality with ",", which is what it is now.

ParkCategory has one special case. The value "全部" switches the category condition off, but only when it is the entire text. In a multi-select box it can easily be ticked beside another category, giving "全部,1". Treating it as an ordinary entry would compare the column with a word that is probably no category at all, so its presence anywhere in the list has to switch the condition off. A lone value is still compared exactly, spaces included.

The isnull(ParkCategory,0) wrapper stays around the column in both forms. Rows with a null category therefore match whenever 0 is among the chosen values: "0,2" gives " and isnull(ParkCategory,0) in ('0','2')" and includes them, while "1,2" leaves them out. The present comment says such rows match only when the filter value is 0, which needs rewording for lists. The remark about the untrimmed SelUseState also needs to mention that list entries are trimmed.

An alternative is to pass the list into the SQL and split it there, or to chain several or conditions. Splitting in the database depends on functions whose availability I would have to check, and or chains need brackets to stay correct beside the surrounding and clauses. An in list fits the existing fragment as one more clause starting with " and ". The helpers need List, so System.Collections.Generic has to be imported, and the file header should say which filters accept lists.

Tests should first pin the single-value fragments, including a value with a surrounding space, because that is where existing callers could be hurt. Then they should cover two values for a text filter and for CarparkID, a repeated value, a trailing comma, a lone comma, and "12,x" returning the empty grid. For ParkCategory, "全部", "全部,1" and "0,2" are the telling inputs. A check against real rows should confirm that the total covers the union of the chosen values.

@@ -4,8 +4,12 @@
  * fragment from whichever filter columns are present and non-blank in the first row. It then
  * fetches one page from view_HSPR_Parking_Filter and returns it as EasyUI grid JSON. An empty Data
  * table throws when the first row is read, and any other operation name returns an empty string.
+ *
+ * CarparkID, SelUseState, drUse, ParkCategory, ParkType and ResideType each take one value or
+ * several values separated by commas. A row passes such a filter when it matches any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using DBComTables.Charges;
@@ -78,12 +82,26 @@
             }
             if (Data.Columns.Contains("CarparkID") && (!string.IsNullOrEmpty(r["CarparkID"].ToString().Trim())))
             {
-                long carparkIdValue;
-                if (!long.TryParse(r["CarparkID"].ToString().Trim(), out carparkIdValue))
-                {
-                    result = "{\"total\":0, \"rows\":[]}"; return result;
-                }
-                strWhere.Append(" and CarparkID=" + carparkIdValue);
+                // Every id in the list has to be a number. One bad entry returns an empty grid
+                // rather than a result for only part of the selection.
+                List<string> carparkIds = new List<string>();
+                foreach (string item in SplitFilterValues(r["CarparkID"].ToString().Trim()))
+                {
+                    long carparkIdValue;
+                    if (!long.TryParse(item, out carparkIdValue))
+                    {
+                        result = "{\"total\":0, \"rows\":[]}"; return result;
+                    }
+                    carparkIds.Add(carparkIdValue.ToString());
+                }
+                if (carparkIds.Count == 1)
+                {
+                    strWhere.Append(" and CarparkID=" + carparkIds[0]);
+                }
+                else
+                {
+                    strWhere.Append(" and CarparkID in (" + string.Join(",", carparkIds.ToArray()) + ")");
+                }
             }
             if (Data.Columns.Contains("ParkName") && (!string.IsNullOrEmpty(r["ParkName"].ToString().Trim())))
             {
@@ -105,30 +123,31 @@
             }
             if (Data.Columns.Contains("SelUseState") && (!string.IsNullOrEmpty(r["SelUseState"].ToString().Trim())))
             {
-                // The emptiness check uses the trimmed value, but the untrimmed SelUseState text
-                // is what gets compared with UseState.
-                strWhere.Append(" and UseState= '" + AppGlobal.ChkStr(r["SelUseState"].ToString()) + "'");
+                // The emptiness check uses the trimmed value, but a single SelUseState value is
+                // compared with UseState untrimmed. Only the entries of a comma separated list
+                // are trimmed.
+                strWhere.Append(BuildValueCondition("UseState", r["SelUseState"].ToString()));
             }
             if (Data.Columns.Contains("drUse") && (!string.IsNullOrEmpty(r["drUse"].ToString().Trim())))
             {
-                strWhere.Append(" and UseName= '" + AppGlobal.ChkStr(r["drUse"].ToString()) + "'");
-            }
-            // The value "全部" is treated as no category filter, the same as leaving ParkCategory
-            // empty.
+                strWhere.Append(BuildValueCondition("UseName", r["drUse"].ToString()));
+            }
+            // The value "全部", alone or as one entry of a list, is treated as no category filter,
+            // the same as leaving ParkCategory empty.
             if (Data.Columns.Contains("ParkCategory") && (!string.IsNullOrEmpty(r["ParkCategory"].ToString().Trim()))
-                && r["ParkCategory"].ToString() != "全部")
+                && !SplitFilterValues(r["ParkCategory"].ToString()).Contains("全部"))
             {
                 // isnull turns a null ParkCategory into 0 before the comparison, so those rows
-                // match only when the filter value is 0.
-                strWhere.Append(" and isnull(ParkCategory,0)= '" + AppGlobal.ChkStr(r["ParkCategory"].ToString()) + "'");
+                // match only when 0 is the filter value or one of the listed values.
+                strWhere.Append(BuildValueCondition("isnull(ParkCategory,0)", r["ParkCategory"].ToString()));
             }
             if (Data.Columns.Contains("ParkType") && (!string.IsNullOrEmpty(r["ParkType"].ToString().Trim())))
             {
-                strWhere.Append(" and ParkType= '" + AppGlobal.ChkStr(r["ParkType"].ToString()) + "'");
+                strWhere.Append(BuildValueCondition("ParkType", r["ParkType"].ToString()));
             }
             if (Data.Columns.Contains("ResideType") && (!string.IsNullOrEmpty(r["ResideType"].ToString().Trim())))
             {
-                strWhere.Append(" and ResideType= '" + AppGlobal.ChkStr(r["ResideType"].ToString()) + "'");
+                strWhere.Append(BuildValueCondition("ResideType", r["ResideType"].ToString()));
             }
 
             int pageCount;
@@ -145,6 +164,59 @@
             return result;
 
         }
+
+        /// <summary>
+        /// 拆分以逗号分隔的筛选值
+        /// </summary>
+        /// <param name="value">筛选值</param>
+        /// <returns>筛选值列表,至少包含一项</returns>
+        private static List<string> SplitFilterValues(string value)
+        {
+            List<string> values = new List<string>();
+            if (value.IndexOf(',') >= 0)
+            {
+                foreach (string item in value.Split(','))
+                {
+                    string text = item.Trim();
+                    if (text.Length > 0 && !values.Contains(text))
+                    {
+                        values.Add(text);
+                    }
+                }
+            }
+            // Text without a comma, or with nothing but commas and blanks, is returned whole and
+            // untrimmed as the only entry.
+            if (values.Count == 0)
+            {
+                values.Add(value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 生成单值或多值的查询条件
+        /// </summary>
+        /// <param name="column">列名或列表达式</param>
+        /// <param name="value">筛选值,多个值以逗号分隔</param>
+        /// <returns>以" and "开头的条件</returns>
+        private static string BuildValueCondition(string column, string value)
+        {
+            List<string> values = SplitFilterValues(value);
+            if (values.Count == 1)
+            {
+                return " and " + column + "= '" + AppGlobal.ChkStr(values[0]) + "'";
+            }
+            StringBuilder strIn = new StringBuilder();
+            foreach (string item in values)
+            {
+                if (strIn.Length > 0)
+                {
+                    strIn.Append(",");
+                }
+                strIn.Append("'" + AppGlobal.ChkStr(item) + "'");
+            }
+            return " and " + column + " in (" + strIn.ToString() + ")";
+        }
         #endregion
     }
 }
